Frank's time skill picks six scatter positions at random and insists that all six differ. If the candidate list holds between one and five positions, that can never be satisfied and the game freezes at the moment the skill fires. If the list is empty, firing fails with an index error instead.

The skill should fire safely however few candidates there are, for both the player's drag release and the AI's version. A short list should use every candidate before repeating any, and an empty one should land all six on the aimed point. With six or more candidates, nothing should change.

The time skill fills six slots in `autoRandPos` by drawing indices into `petMng.skillPosList`. Each draw is compared with the earlier ones, and a match steps `i` back so that the slot is drawn again. This happens in two places, once when the player releases the drag and once in the AI's aiming method, and the two loops follow the same logic. The comments already admit the assumption: the loop only finishes once six different indices exist.

Nothing enforces that assumption. Suppose the list holds four entries. Slots 0 to 3 eventually take the indices 0, 1, 2 and 3 in some order. Slot 4 then draws from the same four values, so every draw matches an earlier one, `i` drops to 3, the loop brings it back to 4, and this goes on forever. Since both loops run synchronously and never yield, the whole game stops responding rather than just this hero.

An empty list fails differently. `Random.Range(0, 0)` gives 0 for integers, there is nothing to compare for slot 0, and reading entry 0 of an empty list throws. Whatever follows the loop is then skipped, so the skill is abandoned halfway. Whether `ResetSkillPosList` can really yield so few positions depends on how it builds the list, which is still to be checked. It probably samples the area around the drag object, in which case a small range or an aim near an edge could shrink the result. The cost of being wrong is a hang, so I want the loops to be safe on their own terms.

For the short list, I make the redraw conditional on `i < posCount`. While that holds, the earlier slots occupy only `i` distinct entries out of a larger number, so an unused one exists and redrawing will find it. Once `i` reaches the count, every entry has been used and a repeat is accepted. With four entries, slots 0 to 3 still cover all four, and slots 4 and 5 each take a random one of them. With one entry, all six slots get that entry.

I considered refusing to fire when there are fewer than six candidates, but the player has aimed and let go, and having nothing happen would look like a lost skill. Filling only some slots is no better: the array has a fixed length of six and is handed on whole to the circle bullet, so unfilled slots would keep positions from an earlier cast or the zero vector. Repeating candidates keeps all six meaningful.

For the empty list, each slot takes the aimed point. The two sides store that differently, which is why I leave the loops where they are rather than folding them into one. The player's `skilldragPos` is relative to the hero, so the hero's local position has to be added: a drag of (150, 0, 0) from a hero at (-400, -113, 0) gives (-250, -113, 0) in every slot. The AI's `skilldragPos` is assigned directly to the drag object's local position, so it is used unchanged. I expect the list entries to share the drag object's space, but that deserves a check against the code that fills the list.

With six or more entries the results must not move. The highest slot index is 5, so `i < posCount` is true for every slot and the duplicate test decides exactly as it does today. The range passed to the random call is the same count, read once before the loop, and nothing inside the loop alters the list. The sequence of draws is therefore identical as well. The comments that demand six entries become false and need to describe the new behaviour.

A test should pin down list sizes 0, 1, 4, 6 and something larger, on both the player and the AI path. Size 0 should give six copies of the aimed point, size 4 should finish with all four entries present, and sizes of six and above should give six different indices. The short sizes need a time limit, because the present failure is a loop that never returns.

@@ -21,6 +21,7 @@
     private int[] autoRandIndex = new int[6];
     /// <summary>
     /// Positions copied from those six indices and handed to the circle bullet through SetPotan.
+    /// All six hold the aimed point when skillPosList is empty.
     /// </summary>
     private Vector3[] autoRandPos = new Vector3[6];
     // next time attack true
@@ -627,15 +628,24 @@
                     GameManager.Instance.petMng.skilldragObj.transform.localScale = skillRoundObj.transform.localScale;
                     GameManager.Instance.petMng.ResetSkillPosList();
                     // each ran num
+                    int posCount = GameManager.Instance.petMng.skillPosList.Count;
                     for (int i = 0; i < autoRandIndex.Length; i++)
                     {
-                        // A duplicate index moves i back one step so the slot is drawn again. The
-                        // loop can only finish once six different indices exist, so skillPosList
-                        // needs at least six entries.
-                        autoRandIndex[i] = UnityEngine.Random.Range(0, GameManager.Instance.petMng.skillPosList.Count);
+                        // With no position to draw from, the slot takes the aimed point.
+                        // skilldragPos is relative to the hero, so the hero's position is added.
+                        if (posCount == 0)
+                        {
+                            autoRandPos[i] = skilldragPos + trans.localPosition;
+                            continue;
+                        }
+
+                        // A duplicate index moves i back one step so the slot is drawn again. This
+                        // applies only while unused entries remain: a list shorter than six gives
+                        // each entry once, and the slots left over repeat entries at random.
+                        autoRandIndex[i] = UnityEngine.Random.Range(0, posCount);
                         for (int j = 0; j < i; j++)
                         {
-                            if (autoRandIndex[j] == autoRandIndex[i])
+                            if (i < posCount && autoRandIndex[j] == autoRandIndex[i])
                             {
                                 i--;
                                 break;
@@ -697,18 +707,28 @@
         CancelInvoke("AITimeAttackSkill");
         GameManager.Instance.petMng.skilldragObj.transform.localPosition = skilldragPos;
         // Same range scale and random-position picking as the player's drag release in Update,
-        // including the need for six distinct skillPosList entries.
+        // including the handling of a skillPosList with fewer than six entries.
         GameManager.Instance.petMng.skilldragObj.transform.localScale = Vector3.one * (float.Parse(DataBase.Instance.gamedataList["frank_skillrange"]));
         GameManager.Instance.petMng.ResetSkillPosList();
 
         // each ran num
+        int posCount = GameManager.Instance.petMng.skillPosList.Count;
         for (int i = 0; i < autoRandIndex.Length; i++)
         {
-            autoRandIndex[i] = UnityEngine.Random.Range(0, GameManager.Instance.petMng.skillPosList.Count);
-
+            // With no position to draw from, the slot takes the aimed point. Here skilldragPos is
+            // already a full position, so nothing is added.
+            if (posCount == 0)
+            {
+                autoRandPos[i] = skilldragPos;
+                continue;
+            }
+
+            autoRandIndex[i] = UnityEngine.Random.Range(0, posCount);
+
+            // Duplicates are drawn again only while unused entries remain.
             for (int j = 0; j < i; j++)
             {
-                if (autoRandIndex[j] == autoRandIndex[i])
+                if (i < posCount && autoRandIndex[j] == autoRandIndex[i])
                 {
                     i--;
                     break;
